In this line setting, each defender's data is split across two places. The offset and scale sit in the defender's own block, while the position number, animation names, facing direction and move duration are assigned much later through a list index. Reordering blocks silently gives a defender somebody else's pose and timing, and tuning one defender means matching index numbers across the method. Make every defender fully described in one place, so its values stay with it wherever it sits. The resulting line setting must be exactly what callers get today, with comments that match.

The method builds one pattern with nine movers, and it does so in two passes. The first pass creates each mover in its own block, gives it a relativePosition and a scale, and adds it to the pattern's movers list. The second pass goes back through that list by literal index and fills in positionNumber, animationName, direction and moveDuration, plus a runAnimationName for the mover at index 1.

The trouble is that nothing ties the two passes together except counting. To learn what the defender at offset (24.8, -20.75) does, I have to work out that it is the third one added, translate that to index 2, and then find that index in four separate groups of assignments. The existing comments try to compensate by repeating the later values beside some of the blocks, which is itself a sign that the data belongs there.

It is also fragile under an ordinary tuning change. Suppose somebody swaps the second and third blocks. Today the mover at (24.8, -20.75) becomes index 1, so it receives position number 2, RunCatcher, CrouchCatcher, BackRight and a duration of 0.4, all of which are meant for the catcher at (16, 56). The catcher in turn gets number 3, Crouth, FrontLeft and 0.35. The code compiles and runs without complaint, and the field simply looks wrong.

With the values set inside the blocks, the same swap changes only the list order. The mover at (24.8, -20.75) keeps number 3, Crouth, FrontLeft and 0.35, and the catcher keeps everything that makes it the catcher. Whether list order matters to the code that plays the pattern is something I would still have to check, but at least a mover can no longer pick up another mover's identity.

So the fix is to move each indexed value into the block that owns it, before the mover is added to the list. Every block already has a local called defencePosition in its own scope, so the assignments become plain member assignments on that local. No new type or method is needed, and the block for a given defender reads as a complete description of it.

I considered a small factory taking the number, offset, scale, animation, direction and duration as arguments. It would be shorter, but nine calls with six or seven positional arguments are harder to tune than named assignments, and the second mover would need an extra optional argument for its run animation. Named assignments also keep the shape the blocks already have, so I prefer them here.

Another possibility is to keep the second pass but loop over parallel arrays of animations, directions and durations. That would make the tail shorter while leaving the real weakness in place, because the pairing would still depend on matching positions in separate lists. Deriving positionNumber from the list count has a similar flaw: the number would once more follow from block order. I keep the numbers written out.

Assigning before the add instead of after should make no difference to the result. The present code assigns through the list indexer, as in the line that sets positionNumber on the first element, and that only compiles for a List if the mover setting is a reference type. The object in the list is therefore the same object the local refers to. The members are probably plain data, and nothing in these assignments depends on the mover already being in the list.

The second mover needs the most care, because it is the only one with a runAnimationName. It must receive RunCatcher as well as CrouchCatcher, and the other eight must go on leaving runAnimationName untouched rather than being given an empty string or a copy of animationName. I keep the run name assigned ahead of the animation name, the order in which they are set now, and I note beside it that this mover is the exception.

There is one difference in how a mistake shows itself. If somebody drops the eighth block today, the ninth mover slides to index 7, and the assignment to index 8 throws an ArgumentOutOfRangeException. Afterwards the method returns eight movers, numbered 1 to 7 and 9, each with its own correct values. That exception is an accident of the indexing and cannot occur with the nine blocks in place, so I do not want to reproduce it, but it does mean the count deserves a test.

Callers should notice nothing. The defender move controller stores the result of GetLineSetting in a dictionary of line settings, and that still compiles and receives an equivalent object. The method keeps its name, its return type and its lack of parameters, the list keeps its order, and the names are still stored as strings through ToString on the same enum members.

Several comments have to change along with the code. The header says that the movers list is walked by index and that block order decides which offset pairs with which animation, and neither stays true. The first block's closing comment speaks of values it gets later, the ninth warns about the index assignments that follow, and the comment before the pattern is attached refers to those assignments as well. The second and sixth blocks restate their later values, which becomes redundant once those values sit right there.

The first and ninth movers are worth a closer look, since both sit at zero offset. Their present comment says they differ in scale and later settings. Going by the values, both use Crouth, FrontLeft and 0.1, so only the scale, 0.44999695 against 0.2999878, and the position number separate them. I say that precisely, because someone tidying up might otherwise take one for a duplicate of the other.

A test should call GetLineSetting once and pin the full table: one pattern, nine movers, position numbers 1 to 9 in list order, and for each the offset, scale, animation name, direction and duration. It should check that the second mover has RunCatcher as its run animation, the sixth has the longest duration at 0.65, and the seventh has GoroCatchPose with FrontRight and 0.6. Run against the present code and the reworked code, the same expectations should hold, which is the real proof that values have only moved.

@@ -1,10 +1,10 @@
 /*
  * Builds, from constants alone, a defender line setting holding one animation pattern whose catch
  * animation number is 7. GetLineSetting creates the line setting and the pattern, then appends
- * nine mover settings in a fixed order. It then walks the movers list by index to give each mover
- * a position number, animation name, facing direction and move duration. Because those values are
- * applied by list index, the order of the nine blocks decides which offset and scale pair with
- * which animation and timing. Each call builds new objects rather than handing back a shared
+ * nine mover settings in a fixed order. Each mover is completely described in its own block:
+ * offset, scale, position number, animation name, facing direction and move duration are all set
+ * before the mover joins the list. The order of the blocks decides only where a mover sits in the
+ * list, not which values it carries. Each call builds new objects rather than handing back a shared
  * instance.
  */
 using UnityEngine;
@@ -43,13 +43,18 @@
 		// defencePosition.
 		GameDefenderMoveController._moverSetting defencePosition = new GameDefenderMoveController._moverSetting ();
 		
-		// Zero offset; the ninth mover also sits at zero and differs only in scale and later
-		// settings.
+		// Zero offset; the ninth mover also sits at zero and shares this animation, direction and
+		// move duration, so only the scale and the position number tell the two apart.
 		defencePosition.relativePosition = new Vector3(0.0f, 0.0f, 0.0f);
 		defencePosition.scale = new Vector3(0.44999695f, 0.44999695f, 0.0f);
 		
-		// Added first, so it becomes movers[0] and later gets positionNumber 1, Crouth, FrontLeft
-		// and a 0.1 move duration.
+		defencePosition.positionNumber = 1;
+		defencePosition.animationName = PlayerAvatarAnimation.AnimationName.Crouth.ToString ();
+		defencePosition.direction = BaseAvatarAnimation.Direction.FrontLeft;
+		defencePosition.moveDuration = 0.1f;
+		
+		// Added first, so it becomes movers[0]; throughout the pattern the list index is one less
+		// than the position number.
 		defencePattern.movers.Add (defencePosition);
 	}
 	
@@ -60,8 +65,13 @@
 		defencePosition.relativePosition = new Vector3(16.0f, 56.0f, 0.0f);
 		defencePosition.scale = new Vector3(0.5f, 0.5f, 0.0f);
 		
-		// Becomes movers[1], the only mover here given a runAnimationName (RunCatcher), along with
-		// CrouchCatcher, BackRight and 0.4.
+		defencePosition.positionNumber = 2;
+		// The only mover here given a runAnimationName.
+		defencePosition.runAnimationName = PlayerAvatarAnimation.AnimationName.RunCatcher.ToString ();
+		defencePosition.animationName = PlayerAvatarAnimation.AnimationName.CrouchCatcher.ToString ();
+		defencePosition.direction = BaseAvatarAnimation.Direction.BackRight;
+		defencePosition.moveDuration = 0.4f;
+		
 		defencePattern.movers.Add (defencePosition);
 	}
 	
@@ -71,6 +81,11 @@
 		
 		defencePosition.relativePosition = new Vector3(24.8f, -20.75f, 0.0f);
 		defencePosition.scale = new Vector3(0.47999573f, 0.47999573f, 0.0f);
+		
+		defencePosition.positionNumber = 3;
+		defencePosition.animationName = PlayerAvatarAnimation.AnimationName.Crouth.ToString ();
+		defencePosition.direction = BaseAvatarAnimation.Direction.FrontLeft;
+		defencePosition.moveDuration = 0.35f;
 		
 		defencePattern.movers.Add (defencePosition);
 	}
@@ -82,6 +97,11 @@
 		defencePosition.relativePosition = new Vector3(-25.15f, 22.65f, 0.0f);
 		defencePosition.scale = new Vector3(0.34999084f, 0.34999084f, 0.0f);
 		
+		defencePosition.positionNumber = 4;
+		defencePosition.animationName = PlayerAvatarAnimation.AnimationName.Crouth.ToString ();
+		defencePosition.direction = BaseAvatarAnimation.Direction.FrontLeft;
+		defencePosition.moveDuration = 0.4f;
+		
 		defencePattern.movers.Add (defencePosition);
 	}
 	
@@ -91,6 +111,11 @@
 		
 		defencePosition.relativePosition = new Vector3(-42.15f, -0.75f, 0.0f);
 		defencePosition.scale = new Vector3(0.37998962f, 0.37998962f, 0.0f);
+		
+		defencePosition.positionNumber = 5;
+		defencePosition.animationName = PlayerAvatarAnimation.AnimationName.Crouth.ToString ();
+		defencePosition.direction = BaseAvatarAnimation.Direction.FrontRight;
+		defencePosition.moveDuration = 0.35f;
 		
 		defencePattern.movers.Add (defencePosition);
 	}
@@ -102,8 +127,12 @@
 		defencePosition.relativePosition = new Vector3(-71.65f, 25.9f, 0.0f);
 		defencePosition.scale = new Vector3(0.2899933f, 0.2899933f, 0.0f);
 		
-		// As movers[5] it gets RunGloveLeftPose, BackLeft and 0.65, the longest move duration in
-		// this pattern.
+		defencePosition.positionNumber = 6;
+		defencePosition.animationName = PlayerAvatarAnimation.AnimationName.RunGloveLeftPose.ToString ();
+		defencePosition.direction = BaseAvatarAnimation.Direction.BackLeft;
+		// The longest move duration in this pattern.
+		defencePosition.moveDuration = 0.65f;
+		
 		defencePattern.movers.Add (defencePosition);
 	}
 	
@@ -116,6 +145,11 @@
 		defencePosition.relativePosition = new Vector3(-104.15f, 36.05f, 0.0f);
 		defencePosition.scale = new Vector3(0.25f, 0.25f, 0.0f);
 		
+		defencePosition.positionNumber = 7;
+		defencePosition.animationName = PlayerAvatarAnimation.AnimationName.GoroCatchPose.ToString ();
+		defencePosition.direction = BaseAvatarAnimation.Direction.FrontRight;
+		defencePosition.moveDuration = 0.6f;
+		
 		defencePattern.movers.Add (defencePosition);
 	}
 	
@@ -125,6 +159,11 @@
 		
 		defencePosition.relativePosition = new Vector3(-54.6f, 6.2f, 0.0f);
 		defencePosition.scale = new Vector3(0.25f, 0.25f, 0.0f);
+		
+		defencePosition.positionNumber = 8;
+		defencePosition.animationName = PlayerAvatarAnimation.AnimationName.RunGloveLeftPose.ToString ();
+		defencePosition.direction = BaseAvatarAnimation.Direction.BackLeft;
+		defencePosition.moveDuration = 0.3f;
 		
 		defencePattern.movers.Add (defencePosition);
 	}
@@ -136,50 +175,17 @@
 		defencePosition.relativePosition = new Vector3(0.0f, 0.0f, 0.0f);
 		defencePosition.scale = new Vector3(0.2999878f, 0.2999878f, 0.0f);
 		
-		// Added last as movers[8]; the index assignments that follow reach movers[8], so dropping
-		// any block makes the List indexer throw ArgumentOutOfRangeException.
+		defencePosition.positionNumber = 9;
+		defencePosition.animationName = PlayerAvatarAnimation.AnimationName.Crouth.ToString ();
+		defencePosition.direction = BaseAvatarAnimation.Direction.FrontLeft;
+		defencePosition.moveDuration = 0.1f;
+		
+		// Added last as movers[8]. Nothing after this reaches into the list by index, so a missing
+		// block shortens the list without disturbing the values of the other movers.
 		defencePattern.movers.Add (defencePosition);
 	}
 	
-	(defencePattern.movers [0]).positionNumber = 1;
-	(defencePattern.movers [1]).positionNumber = 2;
-	(defencePattern.movers [2]).positionNumber = 3;
-	(defencePattern.movers [3]).positionNumber = 4;
-	(defencePattern.movers [4]).positionNumber = 5;
-	(defencePattern.movers [5]).positionNumber = 6;
-	(defencePattern.movers [6]).positionNumber = 7;
-	(defencePattern.movers [7]).positionNumber = 8;
-	(defencePattern.movers [8]).positionNumber = 9;
-	(defencePattern.movers [1]).runAnimationName = PlayerAvatarAnimation.AnimationName.RunCatcher.ToString ();
-	(defencePattern.movers [0]).animationName = PlayerAvatarAnimation.AnimationName.Crouth.ToString ();
-	(defencePattern.movers [1]).animationName = PlayerAvatarAnimation.AnimationName.CrouchCatcher.ToString ();
-	(defencePattern.movers [2]).animationName = PlayerAvatarAnimation.AnimationName.Crouth.ToString ();
-	(defencePattern.movers [3]).animationName = PlayerAvatarAnimation.AnimationName.Crouth.ToString ();
-	(defencePattern.movers [4]).animationName = PlayerAvatarAnimation.AnimationName.Crouth.ToString ();
-	(defencePattern.movers [5]).animationName = PlayerAvatarAnimation.AnimationName.RunGloveLeftPose.ToString ();
-	(defencePattern.movers [6]).animationName = PlayerAvatarAnimation.AnimationName.GoroCatchPose.ToString ();
-	(defencePattern.movers [7]).animationName = PlayerAvatarAnimation.AnimationName.RunGloveLeftPose.ToString ();
-	(defencePattern.movers [8]).animationName = PlayerAvatarAnimation.AnimationName.Crouth.ToString ();
-	(defencePattern.movers [0]).direction = BaseAvatarAnimation.Direction.FrontLeft;
-	(defencePattern.movers [1]).direction = BaseAvatarAnimation.Direction.BackRight;
-	(defencePattern.movers [2]).direction = BaseAvatarAnimation.Direction.FrontLeft;
-	(defencePattern.movers [3]).direction = BaseAvatarAnimation.Direction.FrontLeft;
-	(defencePattern.movers [4]).direction = BaseAvatarAnimation.Direction.FrontRight;
-	(defencePattern.movers [5]).direction = BaseAvatarAnimation.Direction.BackLeft;
-	(defencePattern.movers [6]).direction = BaseAvatarAnimation.Direction.FrontRight;
-	(defencePattern.movers [7]).direction = BaseAvatarAnimation.Direction.BackLeft;
-	(defencePattern.movers [8]).direction = BaseAvatarAnimation.Direction.FrontLeft;
-	(defencePattern.movers [0]).moveDuration = 0.1f;
-	(defencePattern.movers [1]).moveDuration = 0.4f;
-	(defencePattern.movers [2]).moveDuration = 0.35f;
-	(defencePattern.movers [3]).moveDuration = 0.4f;
-	(defencePattern.movers [4]).moveDuration = 0.35f;
-	(defencePattern.movers [5]).moveDuration = 0.65f;
-	(defencePattern.movers [6]).moveDuration = 0.6f;
-	(defencePattern.movers [7]).moveDuration = 0.3f;
-	(defencePattern.movers [8]).moveDuration = 0.1f;
-	
-	// Attached after every index assignment; animation names are stored as enum member names
+	// Attached once all nine movers are in place; animation names are stored as enum member names
 	// through ToString, so renaming an AnimationName member changes these strings.
 	lineSetting.animationPattern.Add (defencePattern);
 }
